MenuItemGroup repeats itself in ways that make it awkward to change. Both of its constructors assign the id and the selected flag on their own, so a rule about either has to be kept in step in two places. The long nested callback type for image loading is also written out in full wherever it is needed, partly with namespace-qualified names, which makes the signatures hard to read. Each of these should be stated once, or as near to once as the language allows. Existing callers must compile unchanged and get groups with exactly the same values.

MenuItemGroup has two public constructors that do overlapping work. The first takes an id, a name, a tap callback, isLeft and three optional values: selected, facilityId and loadImageAction. The second takes an icon, a background and the hasItems and hasPackages flags instead. Both pass the name and the callback to the base class, and both then assign Id and Selected themselves. Nothing is wrong with the resulting values today, but nothing ties the two bodies together either.

The cost shows up on the next change. If somebody decides that an id needs normalising, or adds a property that every group must start with, they have to remember both bodies. Forgetting one gives a group that behaves differently depending on which constructor built it, and the compiler says nothing. That is the duplication I most want to remove.

The second awkwardness is the loader type. It is an Action over a MenuItemGroup, a nested Action over a TaskCompletionSource and a string, and a plain Action. The field spells all of this out, and so does the constructor parameter, both with System.Threading.Tasks qualified inline, while LoadImage writes the inner part with the short TaskCompletionSource name. A reader has to compare angle brackets to be sure that the three places agree.

For the constructors, I let the icon-and-background one chain to the other with isLeft: false and the given selected value. The target already accepts everything the two have in common, and its optional parameters default to null for facilityId and loadImageAction, which is exactly what the second constructor leaves in place now. The only extra thing it does is assign IsLeft, and passing false gives the value that a bool auto-property has anyway.

I considered a private third constructor holding only the id, the name, the callback and the selection, with both public ones chaining to it. It would work, but its natural parameter list of two strings, an Action and a bool has the same leading types as the existing one with its optional arguments left out. That is a confusing pair to keep in one class, and it adds a member where chaining needs none.

For the callback type, I use alias directives inside the namespace rather than new delegate types. A declared delegate would read nicely, but it would be a distinct type: a caller holding a variable of the matching Action type could no longer pass it directly. An alias is only another spelling of the same type, so the public signatures keep their meaning. The aliases apply to this file alone, so other code goes on writing the Action form.

There is one limit. An alias cannot refer to another alias declared in the same namespace body, so GroupImageLoader has to spell out the completion callback again instead of using ImageCompletionAction. I accept that and say so in a comment, because otherwise somebody will try to tidy it up and meet a compile error. The two spellings sit next to each other, which is much easier to keep consistent than spellings spread through the class.

Take a group built with id "7", name "Drinks", icon "drinks", background "drinks_bg", some tap callback, hasItems true, hasPackages false and selected true. Under the present lines it ends up with Id "7", Selected true, the two image names, HasItems true, HasPackages false, IsLeft false, and both FacilityId and the loader null. Under the new lines the chained call sets Id "7", Selected true, IsLeft false, a null FacilityId and a null loader, and the remaining body fills in the image names and the two flags. The results match field for field.

For the other constructor, take id "7", name "Drinks", a callback and isLeft true, with nothing else supplied. Both before and after, Selected is false, FacilityId is null and the loader is null, since the defaults stay as they are. The parameter names stay too, so a call that uses named arguments still binds. I know that MenuViewModel builds its groups with the eight positional arguments of the icon form, and that order does not move.

The order of assignment in the icon form does shift slightly: Selected is now set before the image names rather than last. These are plain auto-properties with no side effects, so nobody can observe the difference. The tap callback still reaches the base class exactly once, because only the constructor at the end of the chain calls base.

Some comments need attention along with the code. The one on FacilityId says that only the first constructor sets it, which becomes misleading once every group passes through that constructor. I reword it in terms of what the caller supplies. The comment on the loader field gets the same treatment, and the description of its arguments moves to the alias, where the type is now defined. The overview at the top gains a sentence about the chaining, so that a maintainer knows where shared state belongs.

A test should pin the state that each constructor produces: for the icon form, the id, name, selection, image names and both flags, plus IsLeft false and FacilityId null, with selected tried as both true and false because it now travels through a second call. It should also check that LoadImage on such a group calls neither callback, and that a loader given to the other form receives the same group instance and both callbacks untouched. One call to TouchProductGroup per form, expecting a single invocation, covers the tap path. The alias names still have to be checked against the rest of the namespace, since a type of the same name there would clash, though that is probably not the case.

@@ -4,7 +4,9 @@
  * summaries, and product groups. ActionMenuItem keeps the callback it is given, and PressAction
  * runs it only when it is not null, so each tappable subclass forwards taps through that one
  * method. MenuItemGroup can also forward image loading to a callback supplied at construction,
- * handing itself over so the callback knows which group to load for.
+ * handing itself over so the callback knows which group to load for. Of its two constructors, the
+ * one taking an icon and a background chains to the other, so the id, the selection and the tap
+ * callback are set in one place.
  */
 using Cylera.Smart.Play.ViewModels.Utils;
 using System;
@@ -12,6 +14,17 @@
 
 namespace Cylera.Smart.Play.ViewModels.Menus.Data
 {
+    // Short names for the callback types of MenuItemGroup. They are aliases known to this file only,
+    // so callers keep passing the plain Action types.
+
+    // Completion callback that LoadImage hands on to a group's loader.
+    using ImageCompletionAction = Action<TaskCompletionSource<bool>, string>;
+
+    // Loader of a group's image; it receives the group, the completion callback and the backup-image
+    // callback. An alias cannot use another alias declared beside it, so the completion callback is
+    // spelled out again here.
+    using GroupImageLoader = Action<MenuItemGroup, Action<TaskCompletionSource<bool>, string>, Action>;
+
     public abstract class MenuItem
     {
         public string Name { get; set; }
@@ -93,17 +106,17 @@
     public class MenuItemGroup : ActionMenuItem
     {
         /// <summary>
-        /// Callback used by LoadImage; it receives this group, a completion callback and a
-        /// backup-image callback. It stays null unless it is given to the first constructor.
-        /// </summary>
-        private readonly Action<MenuItemGroup, Action<System.Threading.Tasks.TaskCompletionSource<bool>, string>, Action> _loadImageAction;
+        /// Loader run by LoadImage. It is null unless the caller supplies one; groups built from an
+        /// icon and a background never have one.
+        /// </summary>
+        private readonly GroupImageLoader _loadImageAction;
         public string Id { get; set; }
         public bool Selected { get; set; }
         public bool IsLeft { get; set; }
         public bool IsLast { get; set; }
         /// <summary>
-        /// Set only by the first constructor; groups built with the second constructor always have
-        /// null.
+        /// Null unless the caller supplies one; groups built from an icon and a background always
+        /// have null.
         /// </summary>
         public int? FacilityId { get; }
         /// <summary>
@@ -114,8 +127,18 @@
         public bool HasItems { get; set; }
         public bool HasPackages { get; set; }
 
-        public MenuItemGroup(string id, string name, Action productGroupAction, bool isLeft, bool selected = false, int? facilityId = null,
-            Action<MenuItemGroup, Action<System.Threading.Tasks.TaskCompletionSource<bool>, string>, Action> loadImageAction = null) : base(name, productGroupAction)
+        /// <summary>
+        /// Every group passes through this constructor, so state common to all groups is set here.
+        /// </summary>
+        public MenuItemGroup(
+            string id,
+            string name,
+            Action productGroupAction,
+            bool isLeft,
+            bool selected = false,
+            int? facilityId = null,
+            GroupImageLoader loadImageAction = null
+            ) : base(name, productGroupAction)
         {
             _loadImageAction = loadImageAction;
             Id = id;
@@ -125,17 +148,24 @@
         }
 
         /// <summary>
-        /// Leaves the image-loading callback and FacilityId null, so LoadImage on such a group does
-        /// nothing.
-        /// </summary>
-        public MenuItemGroup(string id, string name, string imageIcon, string imageBackground, Action productGroupAction, bool hasItems, bool hasPackages, bool selected) : base(name, productGroupAction)
-        {
-            Id = id;
+        /// Builds a group from an icon and a background. It passes on no loader and no facility id,
+        /// so FacilityId is null and LoadImage on such a group does nothing; IsLeft starts false.
+        /// </summary>
+        public MenuItemGroup(
+            string id,
+            string name,
+            string imageIcon,
+            string imageBackground,
+            Action productGroupAction,
+            bool hasItems,
+            bool hasPackages,
+            bool selected
+            ) : this(id, name, productGroupAction, isLeft: false, selected: selected)
+        {
             ImageIcon = imageIcon;
             ImageBackground = imageBackground;
             HasItems = hasItems;
             HasPackages = hasPackages;
-            Selected = selected;
         }
 
         public void TouchProductGroup()
@@ -147,7 +177,7 @@
         /// Passes both callbacks, with this group, to the loader given at construction; without a
         /// loader nothing runs and neither callback is called.
         /// </summary>
-        public void LoadImage(Action<TaskCompletionSource<bool>, string> loadImageAction, Action loadBackupImageAction)
+        public void LoadImage(ImageCompletionAction loadImageAction, Action loadBackupImageAction)
         {
             _loadImageAction?.Invoke(this, loadImageAction, loadBackupImageAction);
         }
